The expiry alerts page gives no sign that its fields hold edits that haven't been saved. Someone can change the recipients or reminder days, move to another page, and assume the nightly task will use the new values, while alerts.json still holds the old ones. There is also no way to throw away a half-finished edit and get back to what is saved. The page should show when its fields differ from the saved settings and offer a way to discard those edits. A test email sent from unsaved fields should say that it used them.

The page keeps two copies of the alert settings. `_settings` holds what was last loaded or saved. The observable fields (`Enabled`, `Delivery`, `SmtpServer`, `SmtpPort`, `SmtpStartTls`, `SmtpUseWindowsAccount`, `From`, `RecipientsText`, `ReminderDaysText`, `AlertRenewalFailures`) are what the user edits. `Show` copies a settings object into those fields. `Read` builds a new settings object from them. `Save` writes it to disk and calls `Show` again. Nothing ever compares the two copies, so the page has no idea whether its fields match what the nightly task will read.

That gap matters more here than on most settings pages. The only thing that acts on these settings is the nightly `--renew-acme` run, and it reads the file, not the page. A user can type new recipients, press "Send test", see the email arrive, and conclude that the alerts are set up, when in fact nothing was saved. `SendTestAsync` deliberately works from `Read()`, the page's fields, so a successful test proves nothing about the saved file.

I want a flag, `HasUnsavedChanges`, that is true exactly when the edited fields differ from `_settings`. The view can bind to it. I also want a short note string for the view to show, and a command that puts the fields back to `_settings`.

One way to do this is a plain "dirty" bit that any property change turns on and `Show` turns off. That is simple, but it stays on if someone types a character and deletes it again. I would rather compute the flag by comparing the fields with `_settings` directly. Then typing back to the saved value clears it.

The comparison has to mirror `Show`, not `Read`. `Show` puts `string.Join(Environment.NewLine, s.Recipients)` into `RecipientsText` and `string.Join(", ", s.ReminderDays)` into `ReminderDaysText`, so those joined strings are what a clean page holds. Comparing against the parsed and normalised form `Read` produces would be more forgiving, but `Read` calls `AppState.Inform` when a day isn't a number. It would pop up a message on every keystroke in the middle of typing, so it can't run on each change.

Text comparison has a known consequence. If the settings hold reminder days 30 and 7, the field shows "30, 7". Retyping it as "30,7" counts as a change even though saving would store the same list. I accept that: the flag then means "the page has been edited", and saving or discarding clears it. For the string fields I compare the raw text, not the trimmed text. If I compared the trimmed `SmtpServer` against a value loaded with stray spaces, the page would report a change the moment any other field was touched.

To run the check I override `OnPropertyChanged(PropertyChangedEventArgs)`. `PageViewModel` is probably an `ObservableObject`, since the `[ObservableProperty]` fields here only work on one. That single hook sees every generated setter, and I filter on a static set of the ten editable property names. The alternative is ten `partial void OnXChanged` methods, which would repeat the same line ten times.

`Smtp2GoStatus`, `UseSmtp` and `UseSmtp2Go` stay out of the set. The status text isn't a setting. The radio properties only follow `Delivery`, which is already in the set. `Smtp2GoKeyInput` is a plain property that raises nothing, and the key has its own save path anyway. Setting `HasUnsavedChanges` inside the override raises another change, for a name that isn't in the set, so the override doesn't recurse.

`Show` needs care. It assigns the fields one at a time after replacing `_settings`. Partway through, the fields are a mix of old and new values, and each setter would recompute the flag against the new settings. Worse, a setter whose value doesn't change raises nothing. So if the last field `Show` assigns happens to be equal already, the flag could be left true from an earlier intermediate state.

I therefore add a `_showing` guard that the override respects, and wrap the assignments in try/finally so the guard can't stay stuck. After the copy, `Show` sets `HasUnsavedChanges` to false, because at that point the fields are by construction what `Show` put there. Both `Save` and `LoadDemo` already go through `Show`, so saving clears the flag and the demo starts clean without further changes.

The discard command is `[RelayCommand(CanExecute = nameof(HasUnsavedChanges))]` on a `DiscardChanges` method that calls `Show(_settings)`. The flag's field carries `NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))`, so a button bound to the command enables and disables itself. The flag also carries `NotifyPropertyChangedFor(nameof(UnsavedChangesNote))`. That note is empty when the page is clean. When it isn't, it says that the nightly task still uses the saved settings. Discarding doesn't need to rebuild `Certificates`, because those rows are computed from `_settings`, which doesn't change.

Discarding works in demo mode too. It only restores the made-up settings and touches no file. `Save` still refuses there through `State.RequireLive()`, as before.

`SendTestAsync` keeps sending from the page's fields, since testing before saving is a reasonable workflow. I read `HasUnsavedChanges` before the await, so the value reflects the fields that were actually sent. When it was true, the success message gains one sentence saying the test used settings on the page that aren't saved yet. When the page is clean, the message text is exactly as today.

Some examples make the behaviour concrete. Take settings loaded with recipients "a@x" and reminder days [30, 7]. Today, changing `ReminderDaysText` to "30, 7, 1" leaves the page looking exactly as before. With the new code, `HasUnsavedChanges` becomes true, `UnsavedChangesNote` becomes non-empty, and `DiscardChangesCommand` can execute. Changing the text back to "30, 7" sets the flag false again. Pressing discard instead restores "30, 7" and clears it. Toggling `Enabled` off and back on returns to false, because the comparison is against `_settings.Enabled`.

Tests should pin down several things. A freshly constructed or demo-loaded page reports no unsaved changes. An edit to each of the ten fields sets the flag. Reverting that edit clears it. Changing `Smtp2GoStatus` never sets it. Discard restores every field, and the command can't execute on a clean page. After a successful save the flag is false. The test-email message only gains the extra sentence when the flag was set before sending.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ExchangeCertManager.Services;
@@ -29,6 +30,29 @@
     [ObservableProperty] private bool _alertRenewalFailures = true;
     [ObservableProperty] private string _smtp2GoStatus = "";
 
+    /// <summary>
+    /// Whether the page's fields differ from the settings last loaded or saved. The nightly task only ever reads
+    /// the saved settings, so the page says so until the edits are saved or discarded.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnsavedChangesNote)), NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    /// <summary>True while Show copies settings into the fields, so the half-copied state isn't taken for edits.</summary>
+    private bool _showing;
+
+    /// <summary>The fields the page edits; a change to any of them is checked against the saved settings.</summary>
+    private static readonly HashSet<string> EditableFields =
+    [
+        nameof(Enabled), nameof(Delivery), nameof(SmtpServer), nameof(SmtpPort), nameof(SmtpStartTls),
+        nameof(SmtpUseWindowsAccount), nameof(From), nameof(RecipientsText), nameof(ReminderDaysText),
+        nameof(AlertRenewalFailures),
+    ];
+
+    /// <summary>Empty when the page matches the saved settings; otherwise a line saying the edits aren't in effect.</summary>
+    public string UnsavedChangesNote => HasUnsavedChanges
+        ? "Unsaved changes — the nightly task keeps using the saved settings until you save."
+        : "";
+
     /// <summary>The SMTP2Go API key as typed — write-only. The saved key is only loaded to send.</summary>
     public string Smtp2GoKeyInput { private get; set; } = "";
 
@@ -54,6 +78,29 @@
 
     public override void OnShown() => RebuildCertificates();
 
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (_showing || e.PropertyName is not { } name || !EditableFields.Contains(name)) return;
+        HasUnsavedChanges = DiffersFromSaved();
+    }
+
+    /// <summary>
+    /// Whether any field differs from what Show would put there for the saved settings. The text fields are
+    /// compared as text, so "30,7" for a saved "30, 7" counts as an edit until saved or discarded.
+    /// </summary>
+    private bool DiffersFromSaved()
+        => Enabled != _settings.Enabled
+        || Delivery != _settings.Delivery
+        || SmtpServer != _settings.SmtpServer
+        || SmtpPort != _settings.SmtpPort
+        || SmtpStartTls != _settings.SmtpStartTls
+        || SmtpUseWindowsAccount != _settings.SmtpUseWindowsAccount
+        || From != _settings.From
+        || RecipientsText != string.Join(Environment.NewLine, _settings.Recipients)
+        || ReminderDaysText != string.Join(", ", _settings.ReminderDays)
+        || AlertRenewalFailures != _settings.AlertRenewalFailures;
+
     private void RebuildCertificates()
     {
         Certificates.Clear();
@@ -63,16 +110,23 @@
     private void Show(AlertSettings s)
     {
         _settings = s;
-        Enabled = s.Enabled;
-        Delivery = s.Delivery;
-        SmtpServer = s.SmtpServer;
-        SmtpPort = s.SmtpPort;
-        SmtpStartTls = s.SmtpStartTls;
-        SmtpUseWindowsAccount = s.SmtpUseWindowsAccount;
-        From = s.From;
-        RecipientsText = string.Join(Environment.NewLine, s.Recipients);
-        ReminderDaysText = string.Join(", ", s.ReminderDays);
-        AlertRenewalFailures = s.AlertRenewalFailures;
+        _showing = true;
+        try
+        {
+            Enabled = s.Enabled;
+            Delivery = s.Delivery;
+            SmtpServer = s.SmtpServer;
+            SmtpPort = s.SmtpPort;
+            SmtpStartTls = s.SmtpStartTls;
+            SmtpUseWindowsAccount = s.SmtpUseWindowsAccount;
+            From = s.From;
+            RecipientsText = string.Join(Environment.NewLine, s.Recipients);
+            ReminderDaysText = string.Join(", ", s.ReminderDays);
+            AlertRenewalFailures = s.AlertRenewalFailures;
+        }
+        finally { _showing = false; }
+        // The fields are now exactly the settings.
+        HasUnsavedChanges = false;
     }
 
     /// <summary>The page's fields as settings, or null (having said why) when a reminder day isn't a whole number.</summary>
@@ -129,13 +183,20 @@
             : "Expiry alerts saved, switched off");
     }
 
+    /// <summary>Puts the fields back to the settings last loaded or saved, dropping the page's edits.</summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges() => Show(_settings);
+
     [RelayCommand]
     private async Task SendTestAsync()
     {
         var settings = Read();
         if (settings is null) return;
+        // The test goes out with the page's fields, saved or not; say so when they aren't what the nightly task uses.
+        var unsaved = HasUnsavedChanges;
         if (await State.RunAsync("Sending a test email", () => AlertService.SendAsync(settings, AlertService.TestMessage(settings))))
-            AppState.Inform("The test email was sent to " + string.Join(", ", settings.Recipients) + ".");
+            AppState.Inform("The test email was sent to " + string.Join(", ", settings.Recipients) + "." +
+                (unsaved ? " It used the settings on this page, which aren't saved yet." : ""));
     }
 
     private void RefreshSmtp2GoStatus()
